The GPS page shows the current position, altitude, accuracy and fix time, but there is no way to get that reading out of the app except the "Upload now" button. The upload sends it to the share service only. Users who want to paste their coordinates into a message, a map or a note must copy them by hand from the screen.

A long press on the position readout should copy the current fix as plain text to the clipboard, with a short confirmation. Without a valid fix, nothing should be copied and the user should be told why.

The fragment draws every reading in Update from App.GpsHelper.MyLocation. When MyLocation.IsOk is true, it fills txtGpsTime, txtGpsLocation, txtGpsSpeed, txtGpsCourse, txtGpsAltitude and txtGpsAccuracy from the Coordinate in MyLocation.Location and enables btnGpsShare. Otherwise it blanks them all to "-" and disables the button. The only action a user can take on a fix is the upload through ShareClient.ShareMyLocation. The position text is a plain TextView with no interaction, so a user cannot lift the numbers off the screen to send them anywhere else.

There is no room to add a "copy" button without touching the layout, which this fragment only reads. A long press on the position readout needs no layout change and is the usual Android gesture for "copy this". So I attach a LongClick handler to txtGpsLocation right after the widget references are set up in OnActivityCreated. Attaching a long-click listener also makes the view long-clickable, so nothing else has to be switched on.

I also considered an Android share sheet built on an ACTION_SEND intent. It would be heavier: it opens a chooser every time, and it overlaps with the existing "Upload now" meaning of "share" on this page. The clipboard is the smaller step, and users can paste from it into any app. Using Android.Content.ClipboardManager with ClipData.NewPlainText needs a new `using Android.Content;`. None of the namespaces already imported define a ClipboardManager, so the name stays unambiguous.

What gets copied must be exactly the fix the user sees, not a fresh read of MyLocation at the moment of the press. Otherwise a location event that arrives between drawing and pressing could copy a different position than the one on screen. Update therefore builds the clipboard text at the same moment it draws the fields, from the same `coo`, and keeps it in a new field. In the else branch it clears that field to null, next to the chained "-" assignment. A null field then means "no usable fix", which matches the disabled upload button.

The text is built by a small helper from the same formatters Update already uses. It puts Coordinatesystems.ToStringCoo(coo) on the first line, then Units.ToStringAlt(coo.Altitude, false), then the horizontal accuracy with "±" and the same "0m" format, then the local fix time. Reusing ToStringCoo means the copied coordinates probably follow whatever coordinate system the user has chosen for display. That is what someone pasting them would expect. Speed and course are left out, because a pasted position is about where, not how fast.

Update is driven by OnNewLocation and OnNewStatus events from the location helper, and those may arrive on a thread other than the one handling the long click. The class already declares a lockUpdate object that nothing uses yet. I use it to guard both the write in Update and the read in the handler. The field is a single reference, so the lock is cheap, and it makes the hand-off explicit instead of relying on reference assignment being atomic.

The handler marks the event as handled, so that no further click processing fires after the long press. It then takes the stored text under the lock. If that is null, it shows a short toast, "No valid position to copy", and returns without touching the clipboard. That way an earlier clip the user had is not replaced by "-". Otherwise it gets the clipboard service from Activity, sets PrimaryClip to a plain-text clip labelled "Position", and shows "Position copied". The type is written as Android.Views.View.LongClickEventArgs, because inside a fragment the bare name View also denotes the fragment's View property.

Here is an example with a fix. Take accuracy 12.6 at some position and altitude. Today a long press on the position does nothing at all. With the change, the clipboard holds four lines: the position as displayed, the altitude as displayed, "±13m" (the "0m" format rounds 12.6 up, as the comment in Update notes), and the local fix time. The toast says "Position copied".

The other example is GPS switched off, or on but without a fix. Update takes the else branch, the readouts show "-", and the stored text becomes null. A long press then shows "No valid position to copy", and the clipboard keeps whatever it held before.

There is one edge case in the order of events. OnResume calls Update before anything else that touches the fields, so the stored text is fresh as soon as the page becomes visible. OnPause removes the location handlers, so the field simply keeps the last fix. Since the view is not interactive while paused, that is harmless, and the next OnResume overwrites it. Gps_CheckedChange also calls Update after toggling, so switching GPS off follows the same path as losing the fix. It clears the copy text only if MyLocation.IsOk turns false. I expect that happens when the helper stops, but this still has to be checked in the location helper.

Nothing that callers rely on changes. GpsPage only constructs the fragment with its parameterless constructor, and that stays as it is. The upload path, OnShareResult, the status line and the satellite callback are not touched. The header comment that lists what the page offers gains one sentence about the long press, so it stays accurate.

A test, or a manual check on a device, should confirm three things. A long press without a fix leaves the clipboard unchanged and shows the "no valid position" toast. A long press with a fix puts exactly the four displayed values on the clipboard. The copied accuracy uses the same rounding as the accuracy readout. It is also worth checking that a location event arriving right after the press does not alter what was copied. The text is captured once under the lock, so it should not.

@@ -4,7 +4,8 @@
  * current location. OnResume subscribes to the location and status events of
  * App.GpsHelper.MyLocation and requests satellite text, and OnPause undoes both. Every event
  * simply calls Update, which redraws all fields from MyLocation. An upload result stores any new
- * record id in settings.
+ * record id in settings. A long press on the position readout copies the displayed fix
+ * (position, altitude, accuracy and time) as plain text to the clipboard.
  */
 using System;
 using Android.OS;
@@ -16,6 +17,7 @@
 using Android.Hardware;
 using Android.App;
 using Android.Views;
+using Android.Content;
 
 namespace LanmeTra
 {
@@ -24,6 +26,10 @@
 		TextView txtGpsSat, txtGpsTime, txtGpsLocation, txtGpsSpeed, txtGpsCourse, txtGpsAltitude, txtGpsAccuracy, txtGpsStatus, txtGpsReport;
 		Button btnGpsShare;
 		object lockUpdate = new object();
+		// Plain-text copy of the fix currently on screen, built by Update from the same Coordinate
+		// it draws. Null while there is no valid fix. Guarded by lockUpdate because Update runs
+		// from location events and the long press from the UI.
+		string lastPositionText = null;
 
 		public GpsFragment() : base()
 		{
@@ -62,6 +68,9 @@
 			txtGpsAccuracy = View.FindViewById<TextView>(Resource.Id.GpsAccuracyText);
 
 			btnGpsShare = View.FindViewById<Button>(Resource.Id.GpsShareButton);
+
+			// A long press on the position copies the displayed fix to the clipboard.
+			txtGpsLocation.LongClick += GpsLocation_LongClick;
 		}
 
 		/// <summary>
@@ -81,6 +90,44 @@
 			if (result.NewRecordId != null) App.Settings.ShareMyUID = result.NewRecordId;
 			// The text is written on the UI thread because the callback is not tied to it.
 			Activity.RunOnUiThread(() => View.FindViewById<TextView>(Resource.Id.GpsReportText).Text = result.Status);
+		}
+
+		/// <summary>
+		/// Copies the fix shown on screen to the clipboard. Without a valid fix the clipboard is
+		/// left untouched and a short hint is shown instead.
+		/// </summary>
+		void GpsLocation_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+
+			string text;
+			lock (lockUpdate)
+			{
+				text = lastPositionText;
+			}
+
+			if (text == null)
+			{
+				Toast.MakeText(Activity, "No valid position to copy", ToastLength.Short).Show();
+				return;
+			}
+
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Position", text);
+			Toast.MakeText(Activity, "Position copied", ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Builds the clipboard text from the same formatters the readouts use, one value per line:
+		/// position, altitude, accuracy and local fix time.
+		/// </summary>
+		private string BuildPositionText(Coordinate coo)
+		{
+			string text = Coordinatesystems.ToStringCoo(coo);
+			text += "\n" + Units.ToStringAlt(coo.Altitude, false);
+			text += "\n±" + coo.HorizontalAccuracy.ToString("0m");
+			text += "\n" + coo.Datetime.ToLocalTime().ToString();
+			return text;
 		}
 
 		public override void OnPause()
@@ -160,6 +207,13 @@
 				// "0m" rounds to whole metres, so an accuracy of 12.6 shows as "13m".
 				txtGpsAccuracy.Text = coo.HorizontalAccuracy.ToString("0m");
 				btnGpsShare.Enabled = true;
+				// Keep the copy text in step with what is drawn, so a long press copies exactly
+				// the fix on screen.
+				string positionText = BuildPositionText(coo);
+				lock (lockUpdate)
+				{
+					lastPositionText = positionText;
+				}
 			}
 			else
 			{
@@ -168,6 +222,11 @@
 				txtGpsTime.Text =
 				txtGpsSat.Text = txtGpsLocation.Text = txtGpsSpeed.Text = txtGpsCourse.Text = txtGpsAltitude.Text = txtGpsAccuracy.Text = "-";
 				btnGpsShare.Enabled = false;
+				// Without a usable fix there is nothing to copy either.
+				lock (lockUpdate)
+				{
+					lastPositionText = null;
+				}
 			}
 		}
 	}
